When a policy is edited and confirmed with OK, the dialog warns which application groups use it, one line per match. A widely used policy therefore gives a warning of unlimited height, which repeats the same deployment name over and over. The same question also comes back on every further OK after a failed save, even when nothing about the usage has changed. The warning should stay readable at any size, name each deployment once, say how much it leaves out, and ask again only when there is something the administrator has not yet agreed to.

The warning in AcceptChangeWarning is built by walking every deployment and every application group in it, and appending one line for each group whose PolicyGuid equals the Guid of the policy. The text goes into Display.Warning as one argument. Nothing limits how long it gets, and nothing records that the user has already said OK to it.

The length is the first problem. The number of lines equals the number of matching groups, so it grows with how widely the policy is used, and a heavily shared policy is exactly the one where the warning matters most. Display.Warning probably ends in an ordinary message box, which does not scroll, so a long enough list pushes its own buttons towards or past the edge of the screen. That still has to be checked, but a warning that nobody can read in full is a poor warning in any case.

A concrete case shows the waste. With a deployment HQ whose groups Mail and Web both use the policy, the present format gives two lines, "HQ -- Mail" and "HQ -- Web", each indented by four spaces. With forty deployments of three matching groups each, it gives 120 lines, and every deployment name stands there three times.

The second problem comes from the way the dialog handles failure. Any status other than OperationSuccessfully sets e.Cancel, so the user can correct the pages and press OK again. The closing handler then calls AcceptChangeWarning from the start, and the same list is put up again. Somebody who needs three attempts to satisfy validation answers an identical question three times, which trains people to click it away unread.

I want to separate finding the uses from asking about them. The search keeps its two nested loops and its comparison, but returns one entry per deployment that holds the names of the matching groups. A deployment without matches yields no entry. The asking part then works on that result, so the text, the limit and the memory of the answer no longer sit inside the search.

For the text I keep the existing line format and only change what fills its second slot: the group names joined with a comma. A deployment with a single matching group therefore reads exactly as it does today, while HQ becomes the single line "HQ -- Mail, Web". The order stays the order in which the managers return things. Sorting would be a separate decision, and it is not needed to make the list short.

Two limits bound the size: fifteen deployments, and five group names on each line. Both are needed, because joining names without a limit would merely trade a tall box for a wide one. The forty deployments from before become fifteen lines plus a final "... (+25)", so sixteen lines instead of 120. A deployment with seven matching groups shows five names followed by ", ... (+2)".

I write the remainder as an ellipsis and a number instead of a phrase such as "and 25 more". The dialog takes its texts from resources, and the warning is addressed by the key EditPolicy_DeploymentChanged, so an English phrase in code would probably stand out in a translated build. A bare count needs no new resource entry and still tells the reader that the list is incomplete.

For the repeated question, a simple flag saying that the user has confirmed once would be the smallest solution, but it is too generous. Deployments can change between two attempts, since another console may assign the policy to a further group in the meantime. So the search still runs on every OK, and I remember the individual uses that were agreed to. If every current use is among them, the dialog goes straight on to saving. If even one is new, the complete list is shown again.

Each use is remembered by deployment name and group name with a line break between them, so that a pair like "A" and "BC" cannot be confused with "AB" and "C". Two deployments with equal names would share an entry, but the warning shows them identically as well, so the user has agreed to precisely that text. A use hidden behind the count is remembered too, because the confirmation covers the whole edit and the box states how many entries it leaves out.

Declining needs care. Suppose the first list is confirmed, the save fails, a new group appears, and the user then cancels the longer list. If the earlier agreement survived, and the new group disappeared again, the next OK would save without asking somebody whose last answer was no. Declining therefore clears everything remembered. The memory is also cleared whenever the handler finishes without cancelling the close, so a dialog instance that is shown a second time starts fresh.

With no matching group at all there is nothing unconfirmed, so the method returns true without showing anything, as it does now. An exception during the search is still raised inside the try block, still goes to Helper.ProcessGeneralException, and still leaves e.Cancel untouched. Whether a close after such an exception is desirable is a different question, and I leave that behaviour alone.

Callers are not affected in how they use the class. The task that edits a policy constructs the dialog with a PolicyData and reads PolicyDescription afterwards, and the tests use the same constructor; neither member changes. The comment about setting the wait cursor again has to be adjusted, since the warning box may now be skipped on a retry, but setting the cursor once more in that case does no harm.

Tests should pin the text first: one group in one deployment gives the same line as before, two groups share a line, exactly fifteen deployments and exactly five groups show no count, and one more of either ends in "(+1)". Then they should cover the sequence: confirm, fail validation, press OK again and see no second warning; repeat that with an added group and see the full list; decline that one, remove the group, and see the question return. That last sequence is the one most easily broken later, because it depends on the clearing and not on anything visible in the text.

@@ -3,6 +3,8 @@
  * PolicyData object, with the test page linked to the generation and history pages. Saving happens
  * only when the dialog closes with OK. The closing handler lists the deployments whose application
  * groups use this policy and asks for confirmation, then runs policy.Edit inside a progress form.
+ * The list has one line per deployment and is limited in length. After a failed save the question
+ * is repeated only if the policy is used somewhere the user has not confirmed yet.
  * The result lands in m_taskStatus, and any status other than success cancels the close so the
  * pages can be corrected. PolicyDescription lets the caller read the description afterwards.
  */
@@ -18,6 +20,7 @@
 using Obrotro.PasswordManager.Admin.Utilities.Validations;
 using Obrotro.WinFormsControls.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System;
 namespace Obrotro.PasswordManager.UI.Forms.PolicyWizard
@@ -35,6 +38,21 @@
         /// without Process having stored a result; Process overwrites it on each attempt.
         /// </summary>
         private TaskStatus m_taskStatus = TaskStatus.OperationFailed;
+
+        /// <summary>
+        /// Largest number of deployments named in the warning; the others are only counted.
+        /// </summary>
+        private const int MaxListedDeployments = 15;
+
+        /// <summary>
+        /// Largest number of application groups named per deployment; the others are only counted.
+        /// </summary>
+        private const int MaxListedGroups = 5;
+
+        /// <summary>
+        /// Keys of the policy uses the user has agreed to change while the dialog is open.
+        /// </summary>
+        private readonly List<string> m_confirmedUses = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -194,7 +212,8 @@
         #region Event handlers
         /// <summary>
         /// Only an OK close triggers saving. If the deployment warning is declined, the dialog
-        /// stays open without saving.
+        /// stays open without saving. The uses are searched again on every OK, but the warning is
+        /// skipped when all of them were confirmed in an earlier attempt.
         /// </summary>
         private void EditPolicyPropertyDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -206,10 +225,11 @@
                 if (this.DialogResult == DialogResult.OK)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    if (AcceptChangeWarning())
+                    List<DeploymentUsage> usages = FindPolicyUsages();
+                    if (AcceptChangeWarning(usages))
                     {
                         // Cursor.Current lasts only until the next message-loop pass, so it is set
-                        // again after the warning box has run its own loop.
+                        // again in case the warning box was shown and has run its own loop.
                         Cursor.Current = Cursors.WaitCursor;
                         ShowProgressStatusForm processForm = new ShowProgressStatusForm(Process);
                         // Process, handed to the progress form, stores its result in m_taskStatus,
@@ -235,7 +255,8 @@
                         }
 
                         // Every non-success status keeps the dialog open, including
-                        // ValidationFailed after its list is shown.
+                        // ValidationFailed after its list is shown. The confirmed uses are kept
+                        // as well, so the next OK does not repeat the same question.
                         if (m_taskStatus != TaskStatus.OperationSuccessfully)
                         {
                             e.Cancel = true;
@@ -251,6 +272,11 @@
             {
                 Helper.ProcessGeneralException(ex);
             }
+            // A confirmation is valid only while the dialog stays open for another attempt.
+            if (!e.Cancel)
+            {
+                m_confirmedUses.Clear();
+            }
             // Runs on every path, since the catch does not rethrow.
             Cursor.Current = Cursors.Default;
         }
@@ -265,41 +291,161 @@
 
         #region Private methods
         /// <summary>
-        /// Returns true without asking when no application group in any deployment uses this
-        /// policy. Otherwise it lists each match and returns false unless OK is chosen. It reads
-        /// every deployment and then every application group of each, with one manager per
-        /// deployment.
-        /// </summary>
-        private bool AcceptChangeWarning()
-        {
-            StringBuilder deploymentList = new StringBuilder();
+        /// Finds the application groups that use this policy, collected per deployment. Deployments
+        /// without such a group are left out. It reads every deployment and then every application
+        /// group of each, with one manager per deployment.
+        /// </summary>
+        private List<DeploymentUsage> FindPolicyUsages()
+        {
+            List<DeploymentUsage> usages = new List<DeploymentUsage>();
             Obrotro.PasswordManager.Admin.BusinessLayer.DeploymentManager dMan = new Obrotro.PasswordManager.Admin.BusinessLayer.DeploymentManager();
             Obrotro.PasswordManager.Admin.Entities.IDeploymentList dList = dMan.ReadAllDeployments(Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.StoreInfo, false);
             foreach (Obrotro.PasswordManager.Admin.Entities.IDeployment d in dList)
             {
                 Obrotro.PasswordManager.Admin.BusinessLayer.ApplicationGroupManager aMan = new Obrotro.PasswordManager.Admin.BusinessLayer.ApplicationGroupManager();
                 Obrotro.PasswordManager.Admin.Entities.IApplicationGroupList aList = aMan.ReadAllApplicationGroups(Obrotro.PasswordManager.Admin.CommonUI.Data.ValueData.StoreInfo, d, false);
+                DeploymentUsage usage = new DeploymentUsage(d.Name);
                 foreach (Obrotro.PasswordManager.Admin.Entities.IApplicationGroup a in aList)
                 {
                     if (a.PolicyGuid == policy.Guid)
                     {
-                        // Each match starts with a newline and four spaces, then the deployment
-                        // name, " -- " and the group name.
-                        deploymentList.Append(string.Format("{2}    {0} -- {1}", d.Name, a.Name, Environment.NewLine));
+                        usage.GroupNames.Add(a.Name);
                     }
                 }
-            }
-
-            if (deploymentList.Length > 0)
-            {
-                // OK is the default; Cancel makes the closing handler cancel the close without
-                // saving.
-                if (Display.Warning("EditPolicy_DeploymentChanged", CtxButton.OK | CtxButton.Cancel, CtxButton.OK, deploymentList.ToString()) != CtxButton.OK)
-                {
-                    return false;
-                }
-            }
+
+                if (usage.GroupNames.Count > 0)
+                {
+                    usages.Add(usage);
+                }
+            }
+            return usages;
+        }
+
+        /// <summary>
+        /// Returns true without asking when the policy is not used, or when every use was already
+        /// confirmed. Otherwise it shows the whole list and returns false unless OK is chosen.
+        /// </summary>
+        private bool AcceptChangeWarning(List<DeploymentUsage> usages)
+        {
+            if (!HasUnconfirmedUse(usages))
+            {
+                return true;
+            }
+
+            // OK is the default; Cancel makes the closing handler cancel the close without
+            // saving.
+            if (Display.Warning("EditPolicy_DeploymentChanged", CtxButton.OK | CtxButton.Cancel, CtxButton.OK, BuildUsageList(usages)) != CtxButton.OK)
+            {
+                // The latest answer counts, so an earlier confirmation is withdrawn too.
+                m_confirmedUses.Clear();
+                return false;
+            }
+
+            RememberConfirmedUses(usages);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any of the uses is missing from the confirmed ones.
+        /// </summary>
+        private bool HasUnconfirmedUse(List<DeploymentUsage> usages)
+        {
+            foreach (DeploymentUsage usage in usages)
+            {
+                foreach (string groupName in usage.GroupNames)
+                {
+                    if (!m_confirmedUses.Contains(GetUseKey(usage.DeploymentName, groupName)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the confirmed uses with the given ones, including those the warning only
+        /// counted.
+        /// </summary>
+        private void RememberConfirmedUses(List<DeploymentUsage> usages)
+        {
+            m_confirmedUses.Clear();
+            foreach (DeploymentUsage usage in usages)
+            {
+                foreach (string groupName in usage.GroupNames)
+                {
+                    m_confirmedUses.Add(GetUseKey(usage.DeploymentName, groupName));
+                }
+            }
+        }
+
+        private static string GetUseKey(string deploymentName, string groupName)
+        {
+            // The line break keeps different pairs of names from joining to the same key.
+            return deploymentName + Environment.NewLine + groupName;
+        }
+
+        /// <summary>
+        /// Builds the text for the warning: one line per deployment, and a last line with the
+        /// number of deployments left out if there are more than MaxListedDeployments.
+        /// </summary>
+        private static string BuildUsageList(List<DeploymentUsage> usages)
+        {
+            StringBuilder usageList = new StringBuilder();
+            int shown = Math.Min(usages.Count, MaxListedDeployments);
+            for (int i = 0; i < shown; i++)
+            {
+                // Each line starts with a newline and four spaces, then the deployment name,
+                // " -- " and the group names.
+                usageList.Append(string.Format("{2}    {0} -- {1}", usages[i].DeploymentName, JoinGroupNames(usages[i].GroupNames), Environment.NewLine));
+            }
+
+            if (usages.Count > shown)
+            {
+                // Only a number, so that no text outside the resources needs translation.
+                usageList.Append(string.Format("{1}    ... (+{0})", usages.Count - shown, Environment.NewLine));
+            }
+            return usageList.ToString();
+        }
+
+        /// <summary>
+        /// Joins up to MaxListedGroups names and appends the number of names left out, if any.
+        /// </summary>
+        private static string JoinGroupNames(List<string> groupNames)
+        {
+            int shown = Math.Min(groupNames.Count, MaxListedGroups);
+            string names = string.Join(", ", groupNames.GetRange(0, shown).ToArray());
+            if (groupNames.Count > shown)
+            {
+                names += string.Format(", ... (+{0})", groupNames.Count - shown);
+            }
+            return names;
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// A deployment with the names of its application groups that use the policy.
+        /// </summary>
+        private class DeploymentUsage
+        {
+            private readonly string m_deploymentName;
+            private readonly List<string> m_groupNames = new List<string>();
+
+            public DeploymentUsage(string deploymentName)
+            {
+                m_deploymentName = deploymentName;
+            }
+
+            public string DeploymentName
+            {
+                get { return m_deploymentName; }
+            }
+
+            public List<string> GroupNames
+            {
+                get { return m_groupNames; }
+            }
         }
         #endregion
 
